Town production can only travel one way: the grid is read into per-town flags, and anything changed on those flags is lost because nothing puts them back into the grid. Please add a Save next to Load that takes the node and the array and updates each row to match its town's flags. Text after the goods columns, and the characters of goods whose value did not change, must survive. If the array and the rows do not match, an entry is missing or a row is too short, log an error and leave the whole grid untouched. Loading must behave as it does today.

The class turns a row name into flags by position: index 0 is granite, index 1 is lumber, and so on up to snakeskins at index 22. That is the only direction there is. The flags end up in a public array on a MonoBehaviour, which is the natural place to change them by hand, yet a changed flag has no route back into the DataNode it came from. Someone who corrects a town has to count columns in the grid and retype the character, which is the chore the named flags ought to remove.

What I need is therefore the inverse of Load, working on the same node shape: one child per town, the name holding one character per good. I want it as a static method beside Load, because that is where the column order lives. It takes the array by value, since it only reads the entries and has no reason to replace the caller's array.

The inverse is not quite symmetrical, because Load discards information. Any character other than a lowercase 'x' reads as false, so a dash, a dot, a space and an uppercase 'X' all give the same flag. Characters past index 22 are ignored altogether. If I built each name afresh from 23 flags, every filler would become whatever I picked and any trailing text would vanish, even for a town nobody touched. So I start from the existing name, copy it into a character array and alter only the positions whose meaning has to change.

The rule for one position is small: if the character already reads as the wanted value, keep it; otherwise write 'x' for produced and '-' for not produced. The dash is the filler that the comment in Load uses in its own "x-x" example, so it is the least surprising choice. An uppercase 'X' stays as it is while its flag is false and becomes 'x' only when the flag is set. Saving straight after loading then leaves every name with the same text it had.

Take a row that starts "x-x", goes on with twenty dots and ends in " # north". Load gives granite true, lumber false, iron true and everything else false. Suppose I then set lumber to true and iron to false. Today the row still begins "x-x" whatever I do to the flags. With Save it begins "xx-", the twenty dots are still dots, and " # north" is still at the end, because those positions either already read as false or are never visited.

The failure cases deserve more care than the happy path. Load replaces the array before it checks any row, so a short row leaves its own entry and all later ones null. Callers do rely on that: after loading a bad grid they expect an array of length 3 whose first entry is set and whose third is null. I leave that alone, which means Save can be handed exactly such an array and has to cope with it.

With that array and the grid it came from, a single pass that wrote as it went could rewrite row 0 and then stop at the first bad one. A half-updated grid is worse than an untouched one, because nothing about it shows which towns are current. So I check every entry and every name length in a first loop and write only in a second. If row 2 is the first bad one, the error names row 2, and rows 0 and 1 keep their names even if their flags were changed.

I check the name length as well as the null entry, although after a failed Load they tend to go together. The array lives on a component, and the engine's serialisation probably fills missing entries of a serialisable class with default instances, whose flags would most likely be set. Such an entry is not null, but its row is still too short to index up to 22. The caller may also pass a different node from the one that was loaded. The length test covers both.

A length mismatch between array and node is refused too. I considered letting extra entries append rows, but a new row has no existing text to start from, and what else a town needs in the config is not something this class knows. Silently ignoring surplus entries would be worse, since the user would believe a town had been stored. A null array falls under the same error, and a null or empty node gets its own.

The other design I weighed is a single table of columns shared by both directions, for instance one method that passes each flag by reference together with its index. It would put the order in one place, but it means rewriting all the assignments in Load and adding a mode switch to every call, for a method whose behaviour is meant to stay put. Relying on reflection over field order would be more fragile still. I accept a second list in the same order and the same index notation, and leave a remark at the assignments in Load that a good added there has to be added in Save as well.

A few existing comments need to keep pace. The summary on count speaks only of indices that are read, and from now on they are written too. The remark about ignored characters should say that Save keeps them, and the one about null entries should say that Save refuses such an array. The component's array also gains a short description of its relation to the rows. One thing to confirm is that name on DataNode can be assigned from outside; it is probably a plain public field.

Tests should pin the round trip first: load, save, and compare every name with its earlier text, using a row with mixed fillers and a trailing remark. Next comes one flag turned on and one turned off, checking that only those two characters differ and that a fresh Load returns the changed flags. Every one of the 23 goods should be toggled in turn, since a swapped index between the two lists is the likeliest mistake. Finally, a null array, an array of the wrong length and a grid with a short last row must each leave all names unchanged.

@@ -3,7 +3,8 @@
  * component. Load takes a node whose children are rows, one per town, and reads each child's name
  * as a string of at least 23 characters, one per good in field order, where a lowercase 'x' marks
  * a good as produced. The caller's array is replaced through the ref parameter and filled with one
- * TownResources entry per row.
+ * TownResources entry per row. Save goes the other way and updates the names of existing rows from
+ * such an array, leaving alone every character that does not have to change.
  */
 using UnityEngine;
 using TNet;
@@ -41,7 +42,7 @@
 		public bool snakeskins = true;
 
 		/// <summary>
-		/// Must equal the number of flags and the highest character index read below plus one.
+		/// Must equal the number of flags and the highest character index read or written below plus one.
 		/// </summary>
 		public const int count = 23;
 
@@ -55,14 +56,14 @@
 			}
 
 			// The array is replaced before any row is checked, so a short row that triggers the
-			// early return leaves that row's entry and all later entries null.
+			// early return leaves that row's entry and all later entries null. Save refuses such an array.
 			resources = new TownResources[node.children.size];
 
 			for (int i = 0; i < node.children.size; ++i)
 			{
 				DataNode row = node.children[i];
 
-				// Characters beyond index 22 are ignored.
+				// Characters beyond index 22 are ignored here and kept by Save.
 				if (row.name.Length < count)
 				{
 					Debug.LogError("At least 23 characters expected in the Production section of the Config file");
@@ -72,6 +73,7 @@
 				TownResources res = new TownResources();
 
 				resources[i] = res;
+				// Save lists the same indices, so a good added here has to be added there as well.
 				// Any character other than 'x' gives false, so a row starting "x-x" gives granite
 				// true, lumber false and iron true.
 				res.granite  = row.name[0]  == 'x';
@@ -99,10 +101,79 @@
 				res.snakeskins=row.name[22] == 'x';
 			}
 		}
+
+		// A character that already reads as the wanted value is kept, whatever filler it is.
+		static void Mark (char[] marks, int index, bool produced)
+		{
+			if ((marks[index] == 'x') != produced) marks[index] = produced ? 'x' : '-';
+		}
+
+		/// <summary>
+		/// Writes the flags back into the names of the node's rows. Everything is checked before the
+		/// first name changes, so a refused save leaves the node as it was.
+		/// </summary>
+		static public void Save (DataNode node, TownResources[] resources)
+		{
+			if (node == null || node.children.size == 0)
+			{
+				Debug.LogError("No nodes to save to");
+				return;
+			}
+
+			if (resources == null || resources.Length != node.children.size)
+			{
+				Debug.LogError("Exactly one resource entry per row expected, nothing was saved");
+				return;
+			}
+
+			for (int i = 0; i < node.children.size; ++i)
+			{
+				if (resources[i] == null || node.children[i].name.Length < count)
+				{
+					Debug.LogError("Row " + i + " has no resource entry or fewer than " + count + " characters, nothing was saved");
+					return;
+				}
+			}
+
+			for (int i = 0; i < node.children.size; ++i)
+			{
+				DataNode row = node.children[i];
+				TownResources res = resources[i];
+				char[] marks = row.name.ToCharArray();
+
+				Mark(marks, 0, res.granite);
+				Mark(marks, 1, res.lumber);
+				Mark(marks, 2, res.iron);
+				Mark(marks, 3, res.coal);
+				Mark(marks, 4, res.glass);
+				Mark(marks, 5, res.tools);
+				Mark(marks, 6, res.crafts);
+				Mark(marks, 7, res.gems);
+				Mark(marks, 8, res.fish);
+				Mark(marks, 9, res.meat);
+				Mark(marks, 10, res.wheat);
+				Mark(marks, 11, res.produce);
+				Mark(marks, 12, res.spices);
+				Mark(marks, 13, res.rice);
+				Mark(marks, 14, res.salt);
+				Mark(marks, 15, res.tobacco);
+				Mark(marks, 16, res.fur);
+				Mark(marks, 17, res.leather);
+				Mark(marks, 18, res.wool);
+				Mark(marks, 19, res.silk);
+				Mark(marks, 20, res.cotton);
+				Mark(marks, 21, res.incense);
+				Mark(marks, 22, res.snakeskins);
+				row.name = new string(marks);
+			}
+		}
 	}
 
 	public class GameResourceEditor : MonoBehaviour
 	{
+		/// <summary>
+		/// One entry per grid row, in row order. TownResources.Save needs the length to match the grid.
+		/// </summary>
 		public TownResources[] resources;
 	}
 }
